When a second queue of sounds is started while an earlier one is still playing, the two run at the same time. If two unlocks arrive close together, their sounds talk over each other. Queued sounds should always wait their turn, across calls as well as within one call, so that each starts only after everything queued before it has finished.

Right now `PlaySoundEffectsInQueue` starts a fresh `PlayInQueue` coroutine for every call. Each coroutine walks its own list and waits on `PlayAndWait` between names, so ordering only holds inside one list. Nothing connects one call to the next. A second call made while the first is still sounding starts its first name straight away, on top of whatever the first queue is playing. Take two calls in the same frame, one with "General Level Up" followed by an empty name, the other with "A" then "B". Today "General Level Up" and "A" start together and overlap. What should happen is that "A" waits until "General Level Up" stops, the empty name is skipped at once, and "B" follows "A".

I want one shared, ordered backlog of names and at most one coroutine draining it. A call appends its names to a `Queue<string>` kept on the controller. It starts the drain coroutine only if none is running, tracked with a flag. The drain loop re-checks the count after every `PlayAndWait`. Names added while the last sound of an earlier batch is playing are therefore picked up by the same coroutine rather than a second one. Everything runs on the main thread, so there is no race between the flag check and the loop ending. One alternative is to keep the last started coroutine and have each new queue wait on it first. That would chain whole coroutines and keep every list alive. The single backlog is simpler and keeps `PlayAndWait` untouched.

Copying the names into the backlog at call time has another effect. Today the coroutine iterates the caller's list lazily, so a caller that reused or cleared its list while the queue was still playing would change what plays, or break the enumeration. Now only the names present at the call count. A null list still fails at the call itself, as it does today, because the `foreach` runs synchronously either way.

The flag needs care. If the controller's object is deactivated, Unity stops its coroutines, and the flag would stay true forever. After that, every later call would only enqueue and nothing would play again. So `OnDisable` clears the flag and the backlog. Dropping the pending names matches today's behaviour, because deactivation already kills any running queue and loses its remaining names. An empty list starts the drain, finds nothing, and resets the flag within the same call, so it leaves no state behind. Spelled words are not part of this backlog. `SpellwordRoutine` keeps its own sequencing and stays as it is.

A test should queue two lists back to back and check two things. The first name of the second list must not start while the last name of the first is playing. The empty name must cost no frames. A further check is that a call made after the backlog has drained starts playing immediately. Last, deactivating and reactivating the controller must leave queueing working.

@@ -32,6 +32,16 @@
 	/// One source per sound name; entries are added and never removed.
 	/// </summary>
 	protected Dictionary<string, AudioSource> playing = new Dictionary<string, AudioSource>();
+
+	// names waiting their turn, shared by every call so that queues never overlap
+	protected Queue<string> queuedNames = new Queue<string>();
+	protected bool queueRunning = false;
+
+	// coroutines stop with the object, so the queue has to be able to start over
+	void OnDisable() {
+		queueRunning = false;
+		queuedNames.Clear();
+	}
 
 	// the sound effect of that name, else the word or letter sound of the current language
 	protected AudioClip FindClip(string name) {
@@ -80,16 +90,24 @@
 	}
 
 	public void PlaySoundEffectsInQueue(List<string> names) {
-		StartCoroutine(PlayInQueue(names));
+		foreach (string name in names) {
+			queuedNames.Enqueue(name);
+		}
+		if (!queueRunning) {
+			StartCoroutine(PlayInQueue());
+		}
 	}
 
 	/// <summary>
-	/// Each name starts only after the one before it has stopped playing.
+	/// Each name starts only after the one before it has stopped playing, including names
+	/// queued by an earlier call that is still playing.
 	/// </summary>
-	protected IEnumerator PlayInQueue(List<string> names) {
-		foreach (string name in names) {
-			yield return StartCoroutine(PlayAndWait(name));
+	protected IEnumerator PlayInQueue() {
+		queueRunning = true;
+		while (queuedNames.Count > 0) {
+			yield return StartCoroutine(PlayAndWait(queuedNames.Dequeue()));
 		}
+		queueRunning = false;
 	}
 
 	// an unlock without a sound has an empty name
